Blacklight ports and signal flows get their virtual tie line count only if everything they need is available when the manager is constructed. If a reporter is missing at that moment, or the port only becomes known later, asking for its count returns nothing for the rest of the process lifetime.

A lookup for a currently known port, for input or output, should give a working count as soon as both reporters exist. Lookups may come from several threads. A reporter that stays missing must not fill the trace with the same error on every lookup. Unknown ports should still get nothing, quietly.

The constructor takes the port list from `AssignerRegularityHelper.AllRegulars` once and fills `tieLineCountFunctions` from it. After that, `GetTieLineCountProvider` is a bare `TryGetItem` on that lookup. `CreateTieLineCountFunction` returns without adding anything when either `GetReporter` call gives null, and nothing tries again later. A temporary gap at construction therefore becomes permanent, and so does a port list that was too short at that point.

Take port 3 with `SignalFlows.Output`, and suppose the highest-routed manager has no reporter for it during construction. The present code traces "Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port 3, SignalFlows Output" and adds no entry. If the reporter appears a moment later, `GetTieLineCountProvider(3, SignalFlows.Output)` still finds no entry, and that stays so until the process restarts. With the new code, the same call misses in the lookup, asks both managers again, builds the `ResourceStackDriveConverter`, stores it and returns it. The next call finds the stored instance.

I keep the pass in the constructor instead of making everything lazy. Creating a function subscribes it to both reporters, so functions that can exist at startup should go on listening from startup. Only the gaps need a second chance, and the natural moment for that is when somebody asks for the missing entry. A timer would add a polling interval to choose, and an event from the managers would need something they may not offer. Rebuilding the whole lookup on a miss would do more work than the caller asked for and would put existing subscriptions at risk.

A miss must not always lead to an attempt. Today a request for a port outside the list never reaches the managers, and I do not know how they treat such a number, so that has to stay. I therefore retry only when the flow is exactly `SignalFlows.Output` or `SignalFlows.Input` and `AllRegulars` currently contains the port. If 99 is not a blacklight port, `GetTieLineCountProvider(99, SignalFlows.Input)` does the same lookup as before, fails the membership check and returns null without a trace. Reading the list afresh at that point also covers a port that became known after construction. Whether the list really changes at run time is decided in the helper and still has to be checked, but the check is correct either way.

Once a lookup can also add, `GetTieLineCountProvider` is no longer a pure read. Two threads that miss on the same port and flow could both create a function, leaving two sets of subscriptions and a second `Add` for the same key. I put the lookup, the creation and the `Add` under one lock, so the second thread finds what the first one stored. The constructor needs no lock, because no caller has the instance yet.

The lock is held while the managers are asked and while the function subscribes. That is safe as long as neither of them waits on another thread that is itself calling `GetTieLineCountProvider`. This is probably the case, but it deserves a look at the managers. Creating the function outside the lock would avoid the question, but a losing thread would then have to dispose of a surplus function that is already subscribed.

The error trace needs care too. At present each failure is traced once, because each creation is tried once. With retries, a client that polls a port whose reporter never arrives would write the same error on every call. I remember the message texts already traced and skip repeats. Using the text as the key works well here, because it contains the reporter type, the port and the flow. If the max reporter turns up but the highest-routed one is then missing, that new fact is still traced. The set stays small, since each port and flow has only two possible messages.

`CreateTieLineCountFunction` has to return what it created, or null, so that the lookup can hand it straight back. The order of the two manager calls stays as it is: a missing max reporter still ends the attempt before the highest-routed manager is asked. The comments that call the lookup finished after construction become false and need rewording. A caller that stored an earlier null gains nothing until it asks again.

A test should let one manager return null during construction and a reporter afterwards, then check that the next lookup gives a provider and that a further lookup gives the same instance. It should also check that repeated failing lookups trace one error, that a port outside the list returns null without any manager call, and that parallel first lookups all receive a single shared instance.

@@ -3,9 +3,11 @@
  * flow, and hands them out by port and flow. For each port from AllRegulars, an Output entry and
  * then an Input entry are created. Each entry pairs that port and flow's max-permitted-VTL
  * reporter with its highest-routed-VTL reporter, both fetched from the imported managers. If
- * either reporter is missing, an error is traced and that port and flow get no entry.
- * GetTieLineCountProvider only reads the finished lookup.
+ * either reporter is missing, an error is traced and that port and flow get no entry for now.
+ * GetTieLineCountProvider tries again to create a missing entry when it is asked for one, so
+ * reporters and ports that turn up after construction are still picked up.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -25,10 +27,17 @@
         private readonly BlacklightBridgeMaxPermittedVtlsReporterManager maxVtlsReporterManager;
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporterManager highestVtlReporterManager;
         /// <summary>
-        /// Keyed by port number and signal flow. It is filled only in the constructor and read only
-        /// by GetTieLineCountProvider.
+        /// Keyed by port number and signal flow. It is filled in the constructor as far as possible,
+        /// and GetTieLineCountProvider adds entries that could not be created then. After
+        /// construction it is used only while holding tieLineCountFunctionsLock.
         /// </summary>
         private readonly LookupByIndexAndSignalFlows<ResourceStackDriveConverter> tieLineCountFunctions;
+        private readonly object tieLineCountFunctionsLock = new object();
+        /// <summary>
+        /// Messages of the creation errors traced so far, so that repeated attempts do not trace the
+        /// same error again. It is guarded in the same way as tieLineCountFunctions.
+        /// </summary>
+        private readonly HashSet<string> tracedCreationErrors = new HashSet<string>();
 
         [ImportingConstructor]
         public PluginProviderDriveConverter(BlacklightBridgeMaxPermittedVtlsReporterManager maxPermittedVtlsReporterManager, HighestRoutedBlacklightBridgeVtlNumberReporterManager highestRoutedVtlReporterManager)
@@ -36,8 +45,8 @@
             maxVtlsReporterManager = maxPermittedVtlsReporterManager;
             highestVtlReporterManager = highestRoutedVtlReporterManager;
             tieLineCountFunctions = new LookupByIndexAndSignalFlows<ResourceStackDriveConverter>();
-            // The port list is taken once, so the functions cover only the ports known when this
-            // shared part is created.
+            // Functions for the ports known now are created right away, so that they follow their
+            // reporters from the start. GetTieLineCountProvider handles ports that appear later.
             int[] array = AssignerRegularityHelper.AllRegulars(AssignerRegularity.BlacklightPort).ToArray();
             foreach (int portNumber in array)
             {
@@ -50,30 +59,59 @@
 
         public IProvidesBlacklightBridgeVirtualTieLineCount GetTieLineCountProvider(int portNumber, SignalFlows signalFlows)
         {
-            // A port and flow whose reporters were missing at construction has no entry in this
-            // lookup.
-            return tieLineCountFunctions.TryGetItem(portNumber, signalFlows);
+            // The lock covers lookup and creation together, so that a port and flow never gets two
+            // functions subscribed to the same reporters.
+            lock (tieLineCountFunctionsLock)
+            {
+                ResourceStackDriveConverter tieLineCountFunction = tieLineCountFunctions.TryGetItem(portNumber, signalFlows);
+                if (tieLineCountFunction == null && CanHaveTieLineCountFunction(portNumber, signalFlows))
+                {
+                    tieLineCountFunction = CreateTieLineCountFunction(portNumber, signalFlows);
+                }
+                return tieLineCountFunction;
+            }
         }
 
-        private void CreateTieLineCountFunction(int portNumber, SignalFlows signalFlows)
+        /// <summary>
+        /// True for a single flow of a port that is a blacklight port at the time of the call. The
+        /// reporter managers are not asked about anything else.
+        /// </summary>
+        private static bool CanHaveTieLineCountFunction(int portNumber, SignalFlows signalFlows)
+        {
+            return (signalFlows == SignalFlows.Output || signalFlows == SignalFlows.Input)
+                && AssignerRegularityHelper.AllRegulars(AssignerRegularity.BlacklightPort).Contains(portNumber);
+        }
+
+        /// <summary>
+        /// Creates and stores the function, or returns null if one of its reporters is missing.
+        /// </summary>
+        private ResourceStackDriveConverter CreateTieLineCountFunction(int portNumber, SignalFlows signalFlows)
         {
             BlacklightBridgeMaxPermittedVtlsReporter reporter = maxVtlsReporterManager.GetReporter(portNumber, signalFlows);
             // A missing max reporter stops here, before the highest-routed manager is asked.
             if (reporter == null)
             {
-                Trace.TraceEvent(TraceEventType.Error, 0, $"Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {portNumber}, SignalFlows {signalFlows}");
-                return;
+                TraceCreationErrorOnce($"Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {portNumber}, SignalFlows {signalFlows}");
+                return null;
             }
             HighestRoutedBlacklightBridgeVtlNumberReporter reporter2 = highestVtlReporterManager.GetReporter(portNumber, signalFlows);
             if (reporter2 == null)
             {
-                Trace.TraceEvent(TraceEventType.Error, 0, $"Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {portNumber}, SignalFlows {signalFlows}");
+                TraceCreationErrorOnce($"Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {portNumber}, SignalFlows {signalFlows}");
+                return null;
             }
-            else
+            // The function is created only when both reporters exist. Its constructor
+            // subscribes to both reporters, so the two are needed from the start.
+            ResourceStackDriveConverter tieLineCountFunction = new ResourceStackDriveConverter(portNumber, signalFlows, reporter, reporter2);
+            tieLineCountFunctions.Add(tieLineCountFunction, portNumber, signalFlows);
+            return tieLineCountFunction;
+        }
+
+        private void TraceCreationErrorOnce(string message)
+        {
+            if (tracedCreationErrors.Add(message))
             {
-                // The function is created only when both reporters exist. Its constructor
-                // subscribes to both reporters, so the two are needed from the start.
-                tieLineCountFunctions.Add(new ResourceStackDriveConverter(portNumber, signalFlows, reporter, reporter2), portNumber, signalFlows);
+                Trace.TraceEvent(TraceEventType.Error, 0, message);
             }
         }
     }
